The four label refreshes in TitleShop each repeat the same steps to centre a value, and the shared space calculation is harder to read than it should be. It takes a maximum length that it never uses, so the differing lengths passed for gems, tickets and carrots look meaningful but do nothing. It also has an even/odd split whose two sides are identical. Please simplify this so the centring rule lives in one place and each refresh states only which value goes to which label. The text shown in every label must stay exactly as it is today.

GetLeftRightSpace returns the run of spaces that goes on each side of a value, and every refresh method then builds the same expression by hand: spaces, value, spaces. UpdateGem, UpdateGCoin, UpdateTicket and UpdateCarrot differ only in the getter they call on GlobalData, the label they write to, and a number they pass along. The centring rule is therefore split between the helper, which knows how many spaces are needed, and four callers, which each have to remember to put them on both sides.

The number is the misleading part. The helper declares nMaxLength, and the callers pass 3 for gems, 9 for GCoin, 5 for tickets and 3 for carrots, but the body never reads it. It compares against a literal 9 and subtracts from a literal 9. Someone who wants a narrower ticket label would naturally change the 5, and nothing would happen. An argument that looks like a setting and has no effect is worse than none, so it should go.

One alternative is to make the parameter work, since the call sites seem to suggest that each label once had its own width in mind. That would change what players see. A gem value of "120" has three characters, and with a width of 3 it would get no padding, whereas today it gets three spaces on each side. The request is to keep the text identical, so the width that really applies, 9 for all four labels, is the one to keep, and it deserves a name because the literal appears twice in the logic and again in the comment.

The even/odd branch is the second distraction. Both sides run the same loop up to nEmptyCount / 2, and integer division already drops the remainder, so the test on nEmptyCount % 2 decides nothing. It reads as though odd gaps were treated specially, perhaps with an extra space on one side, and they are not. A single division says the same thing, and the string constructor that repeats a character replaces the loop that grows strSpace one space at a time.

I would rather have the helper return the finished, centred text than just the spaces. If I only tidied its body, the four callers would still hold a temporary for the value, a temporary for the padding and the three-part concatenation. With a CenterText method that takes the value and returns it padded, each refresh becomes one assignment from a getter to a label, and the symmetry of the padding is guaranteed in one spot. The old helper is private, so changing its name and signature affects nothing outside the class, while the four public refresh methods keep their names and signatures.

Going further, to one generic refresh that takes a label and a getter, does not seem worthwhile. The four methods are public and parameterless, so they would have to remain as wrappers anyway, and after this change each has a single line of body. Another layer would save nothing and would make it less obvious which GlobalData getter feeds which label.

Take "12,345" as an input. Today its length of 6 is below 9, nEmptyCount is 3, the odd branch runs its loop once, and the label receives one space, the value and one space, eight characters in all. Under the new lines (9 - 6) / 2 is 1, Mathf.Max leaves it at 1, and the label receives the same eight characters. The total falls one short of nine because the gap is odd, and I am deliberately keeping that, since evening it out would shift the visible text.

At the other end, take "1,234,567,890", which has 13 characters. Today the length check fails and the helper returns string.Empty, so the value is shown bare. In the new form (9 - 13) / 2 is -2, and Mathf.Max raises it to 0. That clamp matters, because constructing a string with a negative count throws, and it takes the place of the old length check. A value of exactly nine characters gives 0 directly, and an empty value gives 9 / 2, which is 4 spaces on each side, as the loop gives now.

Failure behaviour stays where it is as well. A null value already throws when the helper reads str.Length, before any label is written, and CenterText reads the same property with the same result. An unassigned label still fails at the write to its text. The existing remark that the refresh methods do not check for null and need all four labels assigned therefore remains correct, and I leave it alone.

The helper's own summary has to move with the code. It describes a method that pads each side with (9 - length) / 2 spaces, and its example is still right, but it should now say that the result is the centred string and refer to the named width instead of repeating the number. The constant gets a short comment of its own saying that it applies to all four labels, which is exactly the fact that the ignored arguments obscured.

A test should pin down the label text rather than the helper, because the helper is private and the text is what matters. Useful values are an even gap such as "120", which gives three spaces on each side, an odd gap such as "12,345", which gives one, and lengths of eight, nine and more than nine, which all give none. It is worth running the same short value through all four refreshes too, because today they pad identically despite the different numbers passed, and that equality is the easiest thing to break by reviving a per-label width.

@@ -11,6 +11,9 @@
 	public UILabel 		_labelGCoin;
 	public UILabel 		_labelCarrot;
 	public UILabel 		_labelTicket;
+
+	// All four labels are centred within this many characters.
+	private const int 	LABEL_WIDTH = 9;
 
 	void OnEnable()
 	{
@@ -42,35 +45,16 @@
 	}
 	
 	/// <summary>
-	/// Pads each side with (9 - length) / 2 spaces, e.g. "12,345" (6 characters) gets 1 space per
-	/// side; strings of 9 or more characters get none.
+	/// Returns the string centred with (LABEL_WIDTH - length) / 2 spaces on each side, e.g.
+	/// "12,345" (6 characters) gets 1 space per side; strings of LABEL_WIDTH or more characters
+	/// get none.
 	/// </summary>
-	private string GetLeftRightSpace(string str, int nMaxLength)
+	private string CenterText(string str)
 	{
-		if(str.Length < 9)
-		{
-			int nEmptyCount = 9 - str.Length;
-			
-			string strSpace = string.Empty;
-			if(nEmptyCount % 2 == 0)
-			{
-				for(int i = 0; i < (nEmptyCount / 2); ++i)
-				{
-					strSpace += " ";
-				}
-			}
-			else
-			{
-				for(int i = 0; i < (nEmptyCount / 2); ++i)
-				{
-					strSpace += " ";
-				}
-			}
-			
-			return strSpace;
-		}
+		int nSpaceCount = Mathf.Max(0, (LABEL_WIDTH - str.Length) / 2);
+		string strSpace = new string(' ', nSpaceCount);
 		
-		return string.Empty;
+		return strSpace + str + strSpace;
 	}
 	
 	/// <summary>
@@ -79,33 +63,21 @@
 	/// </summary>
 	public void UpdateGem()
 	{
-		string strGem = GlobalData.GetInstance().GetMyGem();
-		string strLeftRightSpace = GetLeftRightSpace(strGem, 3);
-		
-		_labelGem.text = strLeftRightSpace + strGem + strLeftRightSpace;
+		_labelGem.text = CenterText(GlobalData.GetInstance().GetMyGem());
 	}
 	
 	public void UpdateGCoin()
 	{
-		string strGCoin = GlobalData.GetInstance().GetMyGCoin();
-		string strLeftRightSpace = GetLeftRightSpace(strGCoin, 9);
-		
-		_labelGCoin.text = strLeftRightSpace + strGCoin + strLeftRightSpace;
+		_labelGCoin.text = CenterText(GlobalData.GetInstance().GetMyGCoin());
 	}
 	
 	public void UpdateTicket()
 	{
-		string strTicket = GlobalData.GetInstance().GetMyTicket();
-		string strLeftRightSpace = GetLeftRightSpace(strTicket, 5);
-		
-		_labelTicket.text = strLeftRightSpace + strTicket + strLeftRightSpace;
+		_labelTicket.text = CenterText(GlobalData.GetInstance().GetMyTicket());
 	}
 	
 	public void UpdateCarrot()
 	{
-		string strCarrot = GlobalData.GetInstance().GetMyCarrot();
-		string strLeftRightSpace = GetLeftRightSpace(strCarrot, 3);
-		
-		_labelCarrot.text = strLeftRightSpace + strCarrot + strLeftRightSpace;
+		_labelCarrot.text = CenterText(GlobalData.GetInstance().GetMyCarrot());
 	}	
 }
